The buy prompt only says that gold or diamonds are short and names a package. It never says how much is actually missing. When even the largest package is not enough, the prompt still offers it without saying the player will remain short afterwards. We want an option, off by default, that makes the prompt state the current shortfall. When the chosen package does not cover the shortfall, the prompt should also say how much will still be missing after buying it. Existing panels must keep their current wording unless the option is enabled.

Today SetText works out buyRes as needRes minus the two stored amounts for the chosen type. It then walks the four packages of that type and keeps the first one whose buyNum is at least buyRes. If none is big enough, it falls back to the last one in the block. The prompt built in the switch on lineNum only uses the type name, the price useRmb[id] and the amount buyNum[id]. The number buyRes is computed and then thrown away as far as the player is concerned.

That hides two useful facts. The first is how far the player is from the requirement. Take a gold requirement of 3000 with 500 held: buyRes is 2500 and the prompt offers 5000 gold for 8, but the player is never told the gap is 2500. The second fact matters more. The fallback branch can pick a package that does not cover the gap. With a requirement of 40000 and nothing held, buyRes is 40000, no gold package reaches it, and id becomes 3, which is 31500 gold for 19. The prompt reads as if buying solves the problem, yet the player would still be 8500 short and the panel would stay visible.

I want a public switch on the component so a scene can opt in per panel. A public bool next to lineNum fits how this class is already configured. buyType, needRes and lineNum are all public fields set in the inspector or by callers. I default it to false because existing tests assert exact prompt strings with it unset. One of them expects "当前金币不足，是否花8元购买5000金币？" for a type 0 requirement of 4000 with lineNum 1. The other expects "当前钻石不足，是否花\r\n19元购买315钻石？" with id 7 after lineNum is set to 2. Both must come out byte for byte the same.

When the option is on, the wording goes in two places. Right after "不足" comes "，还差" followed by buyRes and the type name. The existing "，是否花…" continues after it, so the sentence reads naturally. After the closing "？" a parenthesised note "（购买后仍差…）" is appended, but only when buyNum[id] is smaller than buyRes. The difference buyRes - buyNum[id] is the amount still missing after the purchase. It can only be positive in the fallback case, because any other pick satisfies buyNum[id] >= buyRes.

To keep the three lineNum layouts consistent without tripling the logic, I build the two optional fragments once before the switch. With the option off they are empty strings. Each case then splices them in at the same spots. Every case already writes out the full sentence by hand, so this keeps the file's style. Each case stays one concatenation, just with two more terms. Because the fragments are empty when the option is off, the existing strings are reproduced exactly. That follows directly from the concatenation and needs no special branch per case.

I considered folding the extra text into lineNum as new values, say 4 to 6. That would mix two separate concerns, layout and content. A panel would also be unable to use the three-line layout together with the shortfall. A separate flag keeps lineNum's meaning, which is only the line breaks, and the comment above the switch stays accurate. I also considered changing which package is chosen when none covers the gap. But buyButton's buyId is consumed by CreateUIObj with the existing ids, and the selection is pinned by the test that expects id 7 for a diamond need of 400. The package choice therefore stays exactly as it is. Only the text gains information.

There is one edge case to handle. FixedUpdate calls SetText every 25 ticks regardless of whether the panel is visible. Once the player holds enough, buyRes becomes zero or negative. SetView then shrinks the panel to zero scale, but the text is still rebuilt. Without a guard the prompt would say something like "还差-200金币" while hidden. It would also show that for one refresh if needRes is raised later and the scale comes back before the next text update. So I only fill the fragments when buyRes is greater than zero. When the player has enough, the prompt falls back to the plain wording.

The type name comes from getTypeText[type], the same lookup the existing cases use. So the shortfall is labelled 金币 for type 0 and 钻石 for type 1, consistent with the rest of the sentence. Like the existing text, this indexing assumes type is 0 or 1. SetText's branch treats every non-zero type as diamonds, but the prompt would throw for type 2 already, so nothing new is introduced there.

Worked through: type 0, need 3000, held 500, lineNum 1, option on gives "当前金币不足，还差2500金币，是否花8元购买5000金币？" with buyId 1. There is no trailing note because 5000 covers 2500. With need 40000, nothing held and the option on, the result is "当前金币不足，还差40000金币，是否花19元购买31500金币？（购买后仍差8500金币）" with buyId 3. With the option off, both give today's strings.

For the three-line layout the note lands at the end of the last line, after "？". The shortfall lands on the first line, before "，\r\n是否花". That first line gets longer, and the font is fixed at 22 in Start. Panels that enable the option may want lineNum 3 and enough room. That is a layout decision for whoever turns it on, so I leave the font alone.

The header comment describes what SetText writes, so it needs a sentence about the optional shortfall wording. I also give the new field a summary comment in the style of the existing one over the price tables. A test should pin down four things. The two existing assertions must be unchanged with the flag unset. Type 0 with need 3000 and 500 held, with the flag set, must give the "还差2500" prompt. A need beyond 31500 must give the "购买后仍差" suffix with the exact remainder. A requirement already met, with the flag set, must give the plain wording.

@@ -1,7 +1,9 @@
 /*
  * Offers a paid top-up when held gold (type 0) or diamonds (any other type) fall short of needRes.
  * SetText picks the cheapest of four packages that covers the shortfall, writes the prompt and
- * hands the package id to the buy button. SetView hides the panel once the held amount reaches
+ * hands the package id to the buy button. With showShortfall set, the prompt also states how much
+ * is missing and, when even the largest package falls short, how much is still missing after it.
+ * SetView hides the panel once the held amount reaches
  * needRes and shows it again when it drops below. FixedUpdate reruns both every 25 ticks.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public GameObject buyButton;
 	public GameObject needText;
 	public int lineNum = 3;
+	/// <summary>
+	/// When true, the prompt also says how much is missing and, if the offered package does not
+	/// cover it, how much will still be missing after buying it. Off keeps the plain wording.
+	/// </summary>
+	public bool showShortfall = false;
 	private bool view;
 	string[] getTypeText = new string[]{
 		"金币","钻石"
@@ -60,16 +67,27 @@
 				id = i;
 			}
 		}
+		// Optional wording for showShortfall. Both parts stay empty when the option is off or the
+		// held amount already covers needRes, so the prompt then reads exactly as without it.
+		string lackText = "";
+		string remainText = "";
+		if(showShortfall && buyRes > 0){
+			lackText = "，还差" + buyRes + getTypeText[type];
+			// Only the fallback to the largest package can leave part of the shortfall uncovered.
+			if(buyNum[id] < buyRes){
+				remainText = "（购买后仍差" + (buyRes - buyNum[id]) + getTypeText[type] + "）";
+			}
+		}
 		// lineNum changes only the line breaks; any value other than 1-3 leaves the text as it is.
 		switch (lineNum){
 			case 1:
-				needText.GetComponent<UnityEngine.UI.Text>().text = "当前" + getTypeText[type] + "不足，是否花" + useRmb[id] + "元购买" + buyNum[id] + getTypeText[type] + "？";
+				needText.GetComponent<UnityEngine.UI.Text>().text = "当前" + getTypeText[type] + "不足" + lackText + "，是否花" + useRmb[id] + "元购买" + buyNum[id] + getTypeText[type] + "？" + remainText;
 				break;
 			case 2:
-				needText.GetComponent<UnityEngine.UI.Text>().text = "当前" + getTypeText[type] + "不足，是否花\r\n" + useRmb[id] + "元购买" + buyNum[id] + getTypeText[type] + "？";
+				needText.GetComponent<UnityEngine.UI.Text>().text = "当前" + getTypeText[type] + "不足" + lackText + "，是否花\r\n" + useRmb[id] + "元购买" + buyNum[id] + getTypeText[type] + "？" + remainText;
 				break;
 			case 3:
-				needText.GetComponent<UnityEngine.UI.Text>().text = "当前" + getTypeText[type] + "不足，\r\n是否花" + useRmb[id] + "元\r\n购买" + buyNum[id] + getTypeText[type] + "？";
+				needText.GetComponent<UnityEngine.UI.Text>().text = "当前" + getTypeText[type] + "不足" + lackText + "，\r\n是否花" + useRmb[id] + "元\r\n购买" + buyNum[id] + getTypeText[type] + "？" + remainText;
 				break;
 		}
 		buyButton.GetComponent<CreateUIObj>().buyId = id;
